The synchronization master and active flags of a part type are edited as text, but only "True" and "False" are understood when the record is built. Someone who types "yes", "N" or "1" gets a FormatException instead of a saved part type, although the meaning is plain. Please let both flags also take Yes/No, Y/N and 1/0, in any letter case and with stray spaces around them. What works today must keep its result: True/False, and a missing value counting as false. Text that is none of these, including empty text, must still be rejected rather than guessed at.

GetModel fills IsSyncMaster and IsActive by passing the text of each property straight to Convert.ToBoolean. That method knows only the words "True" and "False", in any letter case and with surrounding white space allowed, and it turns null into false. Everything else raises a FormatException, so no PartType comes back at all. The comment above GetModel even uses "yes" as its example of a value that makes the call throw.

The cause is a mismatch between how the flags are held and how they are read. Because they are strings, any text can end up in them, and for a column titled "Synchronization Master" the natural answers are "yes" and "no" as much as "true" and "false". I know that rows in the configuration module carry these wrappers and that the part types view model takes them back out of a row, so the text is probably typed into a grid cell. Whether that grid restricts the input still has to be checked, but the wrapper should cope either way.

The tempting alternative is to make the two properties bool. That would remove the parsing, but it changes the public type of members that bindings and other code may rely on, and the class deliberately holds them as text. Normalising inside the setters is another option, but it would rewrite what the user typed while they are still editing, and a half-typed word would need handling there too. GetModel is already the point where text becomes a flag, so that is where the wider vocabulary belongs.

I put the reading into one private static helper, ParseFlag, and call it for both flags so they cannot drift apart. It trims the text, upper-cases it with the invariant culture and switches on the result: "YES", "Y" and "1" give true, "NO", "N" and "0" give false. Anything else goes, in its untouched form, to Convert.ToBoolean. Keeping that call as the fallback matters, because it leaves the existing rules for "True", "False", null and unreadable text where they are instead of having me restate them.

Take IsSyncMaster set to " yes ". Today Convert.ToBoolean ignores the spaces, finds "yes", which is not one of its two words, and throws. With the helper the trimmed, upper-cased text is "YES" and the model gets IsSyncMaster = true. Take IsActive set to "0": today that string throws as well, since Convert.ToBoolean does not read digits in text, and afterwards it gives false. "true" matches none of the new words, reaches the fallback and yields true as before.

Null needs a little care, because trimming it directly would fail with a NullReferenceException where false comes back now. The null-conditional access makes the switch value null, no case matches, and Convert.ToBoolean receives null and returns false. An empty string also falls through and still throws a FormatException. I considered treating blank as false, but clearing the active flag would then quietly deactivate a part, and that is a guess I don't want this class to make. "maybe" throws for the same reason.

Several comments describe the old rule and would become wrong. The file header says GetModel converts with Convert.ToBoolean, the note on the flag's backing field says that only "True" and "False" are accepted, and the summary on GetModel names "yes" as a failing value. All three should state the accepted words, and the last one needs a different example of bad text. No signature changes, and both properties remain strings, so code that reads or sets them today compiles and behaves as it does now.

A test should run each new word through GetModel for both flags, with mixed case such as "yEs" and padding such as " n ", and check the resulting booleans. It should also pin what must not move: "True" and "False" keep their values, null gives false, and both "" and "maybe" throw FormatException. Running every case against both properties guards against one of them being wired to the old conversion later.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PartType record for editing and holds the IsSyncMaster and IsActive flags as strings.
- * GetModel converts those strings back with Convert.ToBoolean. One constructor starts a new,
- * active part in a given family; the other copies an existing record. GetModel returns a new
- * PartType stamped with DateTime.Now.
+ * GetModel converts those strings back and reads Yes/No, Y/N and 1/0 as well as True/False.
+ * One constructor starts a new, active part in a given family; the other copies an existing
+ * record. GetModel returns a new PartType stamped with DateTime.Now.
  */
 using System;
 using System.ComponentModel;
@@ -99,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Held as text. Convert.ToBoolean in GetModel accepts "True" or "False" in any letter case
-		/// and maps null to false. It throws FormatException for any other string.
+		/// Held as text, like the active flag. GetModel accepts "True" or "False", "Yes" or "No",
+		/// "Y" or "N" and "1" or "0" in any letter case, and maps null to false. It throws
+		/// FormatException for any other string, including an empty one.
 		/// </summary>
 		private string _isSyncMaster;
 		[Display (Name = "Synchronization Master")]
@@ -119,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// The string flags are parsed here. A value edited to something like "yes" makes this call
-		/// throw instead of returning a model.
+		/// The string flags are parsed here. Besides "True" and "False" they may hold "Yes" or "No",
+		/// "Y" or "N" and "1" or "0". A value edited to something like "maybe" makes this call throw
+		/// FormatException instead of returning a model.
 		/// </summary>
 		public PartType GetModel()
 		{
@@ -133,9 +135,31 @@
 				Revision = this.Revision,
 				PartDesc = this.PartDesc,
 				LastTimestamp = DateTime.Now,
-				IsSyncMaster = Convert.ToBoolean(this.IsSyncMaster),
-				IsActive = Convert.ToBoolean(this.IsActive)
+				IsSyncMaster = ParseFlag(this.IsSyncMaster),
+				IsActive = ParseFlag(this.IsActive)
 			};
+		}
+
+		/// <summary>
+		/// Reads the short answers a user is likely to type for a flag, ignoring letter case and
+		/// surrounding white space. All other text goes to Convert.ToBoolean, which handles "True",
+		/// "False" and null, and throws FormatException for the rest.
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			switch (text?.Trim().ToUpperInvariant())
+			{
+				case "YES":
+				case "Y":
+				case "1":
+					return true;
+				case "NO":
+				case "N":
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(text);
+			}
 		}
 	}
 }
